The event subscription form can only be locked on its first step. IsDisabled reaches the subscription settings and stops there, so a page that shows a subscription for viewing still offers editable fields for the observed entity and the event handler. Pages need a way to show the whole form as view-only: the fields on all three steps locked, the wizard itself left outside the lock so people can still go through the steps, and optionally some content of the page's own above the wizard saying why. Pages that do not ask for this, including those using IsDisabled today, must render as they do now.

The form takes one switch for locking, IsDisabled, and hands it to EventSubscriptionConfigurationFieldset and to nothing else. ObservableEntityConfigurationFieldset and EventHandlerConfigurationFieldset receive their lists, Data, Wizard and ShowValidation, but no sign that the form should be locked. The fieldset elements wrapped around those two carry an id and the scope attribute and nothing more. So a page that wants to show a subscription without letting anyone alter it has no way to say so for the second and third steps.

Take a page that passes IsDisabled as true today. The first step's fieldset gets true. The wrapper with id ObservableEntityConfigurationId and the one with id EventHandlerConfigurationFieldsetId come out exactly as they would with false, and nothing passed to the components inside them differs either. The reader moves to the second step and finds fields that look open for editing, which is misleading on a page meant only for viewing.

The obvious move is to make IsDisabled itself cover all three steps. I don't want that, because its present reach may be deliberate: a page that edits an existing subscription could well freeze the basic settings and still let people change the entity and the handler. Widening it would silently lock fields such a page needs. A separate parameter, IsReadOnly, false by default, leaves the meaning of IsDisabled alone and makes the full lock something a page asks for.

The next question is how to reach the second and third steps. Passing an IsDisabled parameter to their components only works if they declare one, and Blazor throws at render time when a component is given a parameter it does not have. Nothing here passes them one, so they probably have none. Adding it would spread this work over two more components and every control in them.

HTML already offers what is needed. A fieldset element with the disabled attribute disables the inputs, selects, text areas and buttons inside it, however deeply they are nested. Both steps already sit in a fieldset element that this view opens itself, so setting disabled there from IsReadOnly locks them without touching the child components. Nested fieldsets inherit the state, so it doesn't matter if the children open fieldsets of their own.

When the value is false the markup has to stay as it is. The bool overload of AddAttribute does that for an element: false produces no attribute at all, and true produces a bare disabled. So with IsReadOnly left at its default, both wrappers keep just their id and scope attribute, and no existing page sees a difference there.

The first step is different, because its component already understands IsDisabled. I pass it IsDisabled || IsReadOnly. A page with IsDisabled true and IsReadOnly false still gives it true, and both false still gives it false. Only IsReadOnly true with IsDisabled false is new, and that gives true. Wrapping this step in another fieldset would also work, but either every page gets extra markup or the wrapper comes and goes with the flag and rebuilds the component inside. It still has to be checked that the component applies its flag to all of its controls and not just some.

One disabled fieldset around the whole wizard would be shorter still, and it is the wrong place. WizardComponent probably renders the buttons for going forward and back, and those would be disabled along with the fields, leaving the reader stuck on whichever step is current. Keeping the lock inside the steps' own content leaves the wizard out of it. It still receives the same Model and the same RenderSteps content, and no lock.

A form full of greyed fields raises the question of why, and only the page knows the answer. So I also take an optional fragment, ReadOnlyNotice, and render it in a div above the wizard, inside the section. It is a fragment and not a fixed localized text because the reason differs from page to page, and a new resource key would need entries elsewhere. It appears only when IsReadOnly is true and a fragment is given. With IsReadOnly true and no fragment, there is no empty box; with a fragment and IsReadOnly false, it is ignored. The div has the role note and its own class, which has no styling until someone adds it.

The sequence numbers need care, since this tree is built by hand. Blazor matches old and new frames by those numbers, so they should be fixed per call and rise in order. The notice takes 6 to 10 and the wizard moves from 6, 7 and 8 to 11, 12 and 13 whether or not the notice is there. If the wizard reused the notice's numbers, toggling the notice could make the renderer treat it as a different element and recreate it. The disabled attribute takes 3 in both wrappers, so everything after it moves up by one, ending at 15 for the observed entity and 14 for the handler.

With IsReadOnly true, IsDisabled false and a fragment given, the output is therefore: the notice div, then the wizard, with true going to the first step's IsDisabled and disabled present on both wrappers. Under the present lines the nearest a page can get is IsDisabled true, which yields the same true for the first step, two unlocked wrappers and no notice.

There are limits to a native lock. Browsers leave disabled controls out of a form post, so a page that turns this on and then submits the form would send the second and third steps without their values. That suits viewing and nothing else, and I say so on the parameter. An element that reacts to clicks without being a form control, such as a styled div, isn't covered by disabled either. If the child components contain any, they need their own handling. Nor does a browser lock replace whatever check decides who may save.

I leave ShowValidation as it is in all three steps. It might seem tidier to suppress it when nothing can be edited, but if the model carries an error, hiding the marks would only conceal why. A page that opens a subscription for viewing most likely starts without one, and the rule for flagging errors is a separate matter from the lock.

Tests should render the view with defaults and check that neither wrapper has disabled and that no notice div exists, even when a fragment is supplied. With IsDisabled alone, the first step gets true and the wrappers stay open. With IsReadOnly alone, the first step gets true and both wrappers carry disabled, while the wizard is not inside any disabled element. One more case should toggle IsReadOnly with a notice present and confirm that the same wizard instance survives, since that is what the numbering is there to protect.

@@ -4,6 +4,8 @@
  * subscription settings, the observed entity and the event handler. Every step's fieldset receives
  * the same Data request and Wizard model along with the select lists. Which step shows, and
  * whether validation is flagged, are read from the Wizard model at each render.
+ * In read-only mode the fields of all three steps are locked, the wizard itself stays outside the
+ * lock, and the page can supply a notice that is shown above it.
  */
 namespace Master.Pages.EventSubscriptions;
 
@@ -38,6 +40,18 @@
     /// </summary>
     [Parameter][EditorRequired] public WizardModel Wizard { get; set; }
     [Parameter] public bool IsDisabled { get; set; }
+    /// <summary>
+    /// Locks the fields of all three steps, whereas IsDisabled reaches only the first. The Wizard
+    /// component itself is outside the lock, so that a reader can still move between the steps.
+    /// Browsers leave disabled fields out of a form post, so this is meant for viewing a
+    /// subscription and not for saving one.
+    /// </summary>
+    [Parameter] public bool IsReadOnly { get; set; }
+    /// <summary>
+    /// Optional content shown above the wizard while IsReadOnly is true, for example the reason why
+    /// the subscription cannot be changed. It is ignored when IsReadOnly is false.
+    /// </summary>
+    [Parameter] public RenderFragment ReadOnlyNotice { get; set; }
 
     [Inject] private IStringLocalizer<Shared.SharedResource> Localizer { get; set; }
     [Inject] private IFileVersionProvider FileVersionProvider { get; set; }
@@ -73,9 +87,20 @@
         builder.OpenElement(3, "div");
         builder.AddAttribute(4, "class", "event-subscription-section");
         builder.AddAttribute(5, ScopeAttribute);
-        builder.OpenComponent<WizardComponent>(6);
-        builder.AddComponentParameter(7, "Model", Wizard);
-        builder.AddAttribute(8, "ChildContent", (RenderFragment)RenderSteps);
+        if (IsReadOnly && ReadOnlyNotice is not null)
+        {
+            // Sequence numbers 6 to 10 belong to the notice alone, so the Wizard component keeps
+            // its instance when the notice appears or goes away.
+            builder.OpenElement(6, "div");
+            builder.AddAttribute(7, "class", "event-subscription-readonly-notice");
+            builder.AddAttribute(8, "role", "note");
+            builder.AddAttribute(9, ScopeAttribute);
+            builder.AddContent(10, ReadOnlyNotice);
+            builder.CloseElement();
+        }
+        builder.OpenComponent<WizardComponent>(11);
+        builder.AddComponentParameter(12, "Model", Wizard);
+        builder.AddAttribute(13, "ChildContent", (RenderFragment)RenderSteps);
         builder.CloseComponent();
         builder.CloseElement();
         builder.CloseElement();
@@ -117,7 +142,9 @@
         builder.AddComponentParameter(1, "AccessGroupsList", AccessGroupsList);
         builder.AddComponentParameter(2, "Data", Data);
         builder.AddComponentParameter(3, "Wizard", Wizard);
-        builder.AddComponentParameter(4, "IsDisabled", IsDisabled);
+        // This step has no wrapper element to lock, so read-only mode goes through the component's
+        // own switch.
+        builder.AddComponentParameter(4, "IsDisabled", IsDisabled || IsReadOnly);
         builder.AddComponentParameter(5, "ShowValidation", ShowValidation);
         builder.CloseComponent();
     }
@@ -128,18 +155,21 @@
         builder.OpenElement(0, "fieldset");
         builder.AddAttribute(1, "id", "ObservableEntityConfigurationId");
         builder.AddAttribute(2, ScopeAttribute);
-        builder.OpenComponent<ObservableEntityConfigurationFieldset>(3);
-        builder.AddComponentParameter(4, "EntityTypeList", EntityTypeList);
-        builder.AddComponentParameter(5, "ObservableEntityList", ObservableEntityList);
-        builder.AddComponentParameter(6, "ObservableEntityStatusList", ObservableEntityStatusList);
-        builder.AddComponentParameter(7, "Data", Data);
-        builder.AddComponentParameter(8, "AccessGroupsList", AccessGroupsList);
-        builder.AddComponentParameter(9, "HandlerTypeList", HandlerTypeList);
-        builder.AddComponentParameter(10, "RpaParameterSelectList", RpaParameterSelectList);
-        builder.AddComponentParameter(11, "TargetEntityList", TargetEntityList);
-        builder.AddComponentParameter(12, "TargetEntityParams", TargetEntityParams);
-        builder.AddComponentParameter(13, "Wizard", Wizard);
-        builder.AddComponentParameter(14, "ShowValidation", ShowValidation);
+        // A disabled fieldset disables every form control inside it, so the child component needs
+        // no switch of its own. When IsReadOnly is false the attribute is not written at all.
+        builder.AddAttribute(3, "disabled", IsReadOnly);
+        builder.OpenComponent<ObservableEntityConfigurationFieldset>(4);
+        builder.AddComponentParameter(5, "EntityTypeList", EntityTypeList);
+        builder.AddComponentParameter(6, "ObservableEntityList", ObservableEntityList);
+        builder.AddComponentParameter(7, "ObservableEntityStatusList", ObservableEntityStatusList);
+        builder.AddComponentParameter(8, "Data", Data);
+        builder.AddComponentParameter(9, "AccessGroupsList", AccessGroupsList);
+        builder.AddComponentParameter(10, "HandlerTypeList", HandlerTypeList);
+        builder.AddComponentParameter(11, "RpaParameterSelectList", RpaParameterSelectList);
+        builder.AddComponentParameter(12, "TargetEntityList", TargetEntityList);
+        builder.AddComponentParameter(13, "TargetEntityParams", TargetEntityParams);
+        builder.AddComponentParameter(14, "Wizard", Wizard);
+        builder.AddComponentParameter(15, "ShowValidation", ShowValidation);
         builder.CloseComponent();
         builder.CloseElement();
     }
@@ -150,17 +180,19 @@
         builder.OpenElement(0, "fieldset");
         builder.AddAttribute(1, "id", "EventHandlerConfigurationFieldsetId");
         builder.AddAttribute(2, ScopeAttribute);
-        builder.OpenComponent<EventHandlerConfigurationFieldset>(3);
-        builder.AddComponentParameter(4, "HandlerTypeList", HandlerTypeList);
-        builder.AddComponentParameter(5, "TargetEntityList", TargetEntityList);
-        builder.AddComponentParameter(6, "RpaParameterSelectList", RpaParameterSelectList);
-        builder.AddComponentParameter(7, "Data", Data);
-        builder.AddComponentParameter(8, "AccessGroupsList", AccessGroupsList);
-        builder.AddComponentParameter(9, "TargetEntityParams", TargetEntityParams);
-        builder.AddComponentParameter(10, "ObservableEntityList", ObservableEntityList);
-        builder.AddComponentParameter(11, "ObservableEntityStatusList", ObservableEntityStatusList);
-        builder.AddComponentParameter(12, "Wizard", Wizard);
-        builder.AddComponentParameter(13, "ShowValidation", ShowValidation);
+        // Locked in read-only mode in the same way as the observed entity step.
+        builder.AddAttribute(3, "disabled", IsReadOnly);
+        builder.OpenComponent<EventHandlerConfigurationFieldset>(4);
+        builder.AddComponentParameter(5, "HandlerTypeList", HandlerTypeList);
+        builder.AddComponentParameter(6, "TargetEntityList", TargetEntityList);
+        builder.AddComponentParameter(7, "RpaParameterSelectList", RpaParameterSelectList);
+        builder.AddComponentParameter(8, "Data", Data);
+        builder.AddComponentParameter(9, "AccessGroupsList", AccessGroupsList);
+        builder.AddComponentParameter(10, "TargetEntityParams", TargetEntityParams);
+        builder.AddComponentParameter(11, "ObservableEntityList", ObservableEntityList);
+        builder.AddComponentParameter(12, "ObservableEntityStatusList", ObservableEntityStatusList);
+        builder.AddComponentParameter(13, "Wizard", Wizard);
+        builder.AddComponentParameter(14, "ShowValidation", ShowValidation);
         builder.CloseComponent();
         builder.CloseElement();
     }
